The sorted query on the cache can cap how many items it returns and reports the full match count, but it cannot start anywhere but the first match. A caller that wants the second or third page of a sorted list has to ask for everything up to that page and throw the front away, which defeats the limit. Callers should be able to pass how many matches to skip before the limit applies. The count should still be the total number of matches. Existing calls without a skip must behave exactly as they do now.

The three-argument Query takes a predicate, an optional OrderBy and a limit. It filters the dictionary's values, sorts them by the named property if an OrderBy is given, and copies the result into an array. It takes the count from that array and then returns either the first limit items or the whole array when limit is 0 or less. Returning the count alongside a capped sequence is the shape a paging caller wants: the count sizes the pager, the items fill one page. Without a starting position, though, only the first page can be asked for.

The cause is simply that the method has no notion of where the page begins. The array is already materialised and sorted, so skipping into it is cheap. The caller just has no way to say how far to skip. The only workaround today is to raise the limit to offset plus page size and drop the leading items on the caller's side. That pulls more items across the call than are needed and repeats the windowing logic at every call site.

I add an overload that takes an offset after the limit. The existing three-argument method becomes a one-line call to it with an offset of 0. I keep the old signature rather than giving the parameter a default value because ICacheService probably declares the three-argument form. Changing that signature could break the interface implementation and anything compiled against it. DeadlockCacheService derives from this class and inherits both overloads without needing any change. Whether the interface should also gain the four-argument form still has to be checked, and that belongs outside this class.

The body that filters and sorts stays exactly as it is and becomes the body of the new overload. Only the tail changes: the count is still taken from items.Length before any windowing, and then the window is applied. I move the windowing into a small private static helper next to GetPropertyValue. It takes the array, the offset and the limit and returns the page. This keeps the return statement readable and puts the skip-then-take order in one place.

I considered the order of the two steps. The offset has to apply before the limit, since a page is "skip N, then take M". Taking first would cut the list down to M items and then skip into that shortened list. The count has to stay the full number of matches, not the number left after skipping. Otherwise a pager could not compute the page total, and the existing comment's promise that the count comes before the limit would lose its point.

For out-of-range values I follow the style the limit already sets: a limit of 0 or less means no cap, so an offset of 0 or less means no skip. Throwing on a negative offset would be a second convention in the same call. An offset at or past the number of matches returns an empty sequence. Skip handles that without any bounds check, and the count still reports every match, so a caller that paged too far can see why the page is empty.

I also want the three-argument path to return exactly what it returns today, not just an equivalent sequence. With no offset and no limit the helper returns the array itself, as the current code does with its bare items branch. With a limit and no offset it returns items.Take(limit), as now. Only a positive offset adds a Skip in front. So callers that inspect the returned sequence, or cast it to an array in the no-limit case, see no difference.

Take a cache of 50 matching entities sorted by some property. Today Query(predicate, orderBy, 10) gives the first 10 items and 50. Under the new lines that call gives the same 10 items and 50. Query(predicate, orderBy, 10, 20) gives the 21st to 30th items in sort order and 50. With the same cache, Query(predicate, orderBy, 0, 45) gives the last 5 items and 50. Query(predicate, orderBy, 10, 60) gives no items and 50.

The windowing runs over the array built at query time, not over the live dictionary. Concurrent upserts or deletes after that point do not shift the page being returned. Two successive page requests can still see different data, since each one rebuilds the array, but that is inherent to paging over a mutable store. Stable sort order within one call is already given by LINQ's OrderBy over the dictionary's values.

The comment above the count currently says the count is taken before the limit and that a limit of 0 or less returns all matches. That would now be incomplete, so I rewrite it to cover the offset too, with a worked example and the out-of-range cases. The file's header comment lists what the service offers, and I extend it to say that the sorted query can skip a number of matches before the limit. A reader of the header then knows paging exists.

A test should pin down several cases. The three-argument call returns the same items and count as before, for a positive limit and for a limit of 0. An offset with a limit returns the right slice in sort order with the total count. The same holds for descending order, since the two sort branches differ. An offset past the end gives an empty page and the full count, and a negative offset behaves like 0. A check that the no-offset, no-limit result is still the array itself guards the compatibility point above.

@@ -2,7 +2,8 @@
  * Holds entities of one type in a concurrent dictionary keyed by id and serves lookups, filtered
  * and sorted queries, upserts and deletes over it. The dictionary comes from the caller, so
  * anything else holding the same instance sees every change made here. Get and Delete on a missing
- * id throw whatever exception the notfound factory builds, a new one per call.
+ * id throw whatever exception the notfound factory builds, a new one per call. The sorted query
+ * can skip a number of matches before its limit applies, so callers can page through results.
  */
 using GarsaTec.Definitions;
 using GarsaTec.Implementations.Conditions;
@@ -58,18 +59,22 @@
         }
         public (IEnumerable<TEntity>, int) Query(Func<TEntity, bool> predicate, OrderBy orderBy, int limit)
         {
+            return Query(predicate, orderBy, limit, 0);
+        }
+        public (IEnumerable<TEntity>, int) Query(Func<TEntity, bool> predicate, OrderBy orderBy, int limit, int offset)
+        {
             var items = orderBy == null
                 ? [.. _cache.Select(x => x.Value).Where(predicate)]
                 : (orderBy.Desc
                         ? _cache.Select(x => x.Value).Where(predicate).OrderByDescending(x => GetPropertyValue(x, orderBy.Name)).ToArray()
                         : _cache.Select(x => x.Value).Where(predicate).OrderBy(x => GetPropertyValue(x, orderBy.Name)).ToArray());
 
-            // The count is taken before the limit: with 50 matches and limit 10 the call returns
-            // 10 items and 50, and a limit of 0 or less returns all matches.
+            // The count is taken before the offset and the limit: with 50 matches, offset 20 and
+            // limit 10 the call returns the 21st to 30th items and 50. An offset of 0 or less
+            // skips nothing, an offset at or past the count returns no items, and a limit of 0 or
+            // less returns every match from the offset on.
             var count = items.Length;
-            return limit > 0
-                ? (items.Take(limit), count)
-                : (items, count);
+            return (Window(items, offset, limit), count);
         }
         public IEnumerable<TEntity> GetAll()
         {
@@ -80,6 +85,18 @@
             if (_cache.TryRemove(id, out _))
                 return;
             throw _notfound();
+        }
+        private static IEnumerable<TEntity> Window(TEntity[] items, int offset, int limit)
+        {
+            // Skips before it takes, over the array built for this query, so later changes to the
+            // dictionary do not shift the page. With no offset and no limit the array itself is
+            // returned.
+            IEnumerable<TEntity> page = items;
+            if (offset > 0)
+                page = page.Skip(offset);
+            if (limit > 0)
+                page = page.Take(limit);
+            return page;
         }
         private static object? GetPropertyValue(object obj, string propertyPath)
         {
